Nothing stops a second meeting request from being sent for an appointment while the first is still in flight. The Schedule, Edit and Remove buttons stay enabled after a click. A quick second Schedule click can send two detections, and so schedule two meetings. A Remove click can be repeated while removal is pending. The button on the message form already guards against this, but the ribbon does not.

While a detect, schedule or remove request for an appointment awaits its reply, that inspector's meeting buttons should be disabled and clicks on them ignored. Any reply, success or failure, or a logout should make them usable again. Other inspectors must not be affected.

Today every meeting operation is fire-and-forget from the ribbon's point of view. A Schedule click when logged in and not in RC Video mode calls DetectMeeting with the state's trigger and shows the waiting message. Nothing on the state records that a reply is expected. RibbonExtension_OnMeetingButtonGetEnabled looks only at the global _mainCTIState. It calls InitializeAppointmentState but throws the result away. So as long as the user is logged in, has meeting permission and nothing is loading, the buttons stay enabled for the whole time the request is out.

A concrete case is a state with StateId "1a2b3c4d". Two Schedule clicks in a row send two DetectMeeting calls, both with trigger "apmt-1a2b3c4d". Each reply matches the same state through MatchTrigger. If the appointment has no meeting yet, each reply has an empty MeetingId. So ReceiveDetectMeetingResult goes to the create branch twice and calls ScheduleMeeting twice, and two meetings are created for one appointment. The Remove button on the ribbon has the same weakness. After the Yes in the MessageBox it sends RemoveMeeting, and a second click can send another for the same MeetingId. The only existing guard is the button built inside ReceiveDetectMeetingResult. It disables itself on click, and its comment says it does this so only one removal request goes out. The ribbon path needs the same protection.

The cause is that AppointmentState has no notion of an operation in flight. My fix is to give it one. A small nested enum MeetingOperation has None, Detect, Schedule and Remove, and a PendingOperation property on AppointmentState holds it. IsBusy is true whenever PendingOperation is not None. I want the enum rather than a bool for two reasons. The detect reply hands over to a schedule request without the user doing anything, so the state moves from Detect to Schedule and stays busy. Also, knowing which request is pending keeps the state readable when debugging. The enum is nested in OutlookAppointmentManager next to AppointmentState and is public, because the property that exposes it is public on a public nested class.

I also weighed disabling only the button that was clicked. That would need per-tag state, and a Remove during a pending Schedule is just as wrong as a second Schedule. So busy disables all meeting buttons of that inspector. Enablement already works per control context, because e.Control.Context is the Inspector and InitializeAppointmentState maps it to its own state. That makes the busy check per inspector without extra work, so other open appointments keep working.

In GetEnabled I now keep the state returned by InitializeAppointmentState. The null and logged-out branches stay as they are. In the logged-in branch the result becomes HasMeetingPermission && !IsLoading && !state.IsBusy. I leave the logged-out branch alone on purpose, because a click there only starts sign-in, and sign-in must stay reachable.

GetEnabled only runs when the ribbon is invalidated, so every change to PendingOperation must come with _ribbonExtension.Refresh(). The click handler sets Detect and refreshes before calling DetectMeeting. After a Yes it sets Remove and refreshes before calling RemoveMeeting. The remove button on the message form does the same beside its existing Enabled = false.

Office may deliver a click before the invalidation has taken effect. So the click handler also checks busy itself. A new branch after the null check ignores clicks when logged in and state.IsBusy. It sits after the null check so that "CTI not loaded" keeps priority. It requires LoggedIn so that a logged-out click still reaches PopSignIn.

Every reply must release the state, or the buttons would stay gray. In ReceiveDetectMeetingResult the error path now sets None and refreshes before ShowMessage. On success the state becomes None when a meeting id was found, because the flow then waits on the user's choice in the modal ShowDialog. When there is no id it becomes Schedule, because ScheduleMeeting is about to be sent. This is set before the existing Refresh after storing MeetingId, so that one refresh covers both changes. Setting None before ShowDialog matters: the dialog blocks, and the state must not stay busy while the user thinks. In ReceiveScheduleMeetingResult and ReceiveRemoveMeetingResult the success paths set None just before their existing Refresh. The error paths set None and call Refresh themselves before showing FailedMessage. This gives them a refresh they lacked, but it only re-runs the same callbacks.

I do not make the Receive methods drop replies whose kind differs from PendingOperation. Doing that could strand a waiting message form with no reply to close it. It would also change results callers get today for triggers that still match. Any matching reply simply clears the pending state, which keeps today's handling of each reply intact.

Logout is the other release point. ReceiveMainCTIState already loops over _appointmentStates on a change to logged out and disposes the panes. I clear PendingOperation there as well. Replies for those requests may never come, and after the next login the buttons should not stay disabled because of them. If such a reply does arrive later, it is handled exactly as now and sets None again, which does no harm. The comment above that loop says only panes go, so I mend it to say pending operations are dropped too. The inline comment gets the same note.

Edge cases remain. If the user closes the message form while waiting and the server never answers, the buttons stay disabled until a reply, a logout or the inspector closing. I accept this over the duplicate meetings of today, because every reply path, including errors, releases the state. The RC Video path, where Schedule calls InitPane, sends no request, so it never marks the state busy. The Edit tag still does nothing on click, and it is disabled while busy like the others. Inspector_Close disposes the whole state, so no pending value outlives its inspector.

With the two-click example above, the first click sets Detect on "1a2b3c4d" and refreshes, and GetEnabled now reports false for that inspector. A second click that slips through hits the busy branch and sends nothing. The detect reply with an empty MeetingId sets Schedule, and exactly one ScheduleMeeting goes out. The schedule reply sets None, and the refresh both re-enables the buttons and shows Edit and Remove. If the reply instead carries an ErrorMessage, the state goes to None, the ribbon refreshes, and FailedMessage appears as before.

A test should pin these points down. After a Schedule click in the logged-in, non-video mode, GetEnabled returns false for that inspector and true for another. A second click sends no second DetectMeeting. A detect reply without an id keeps the state busy as Schedule, and one with an id releases it before the dialog. Schedule and remove replies, successful or failed, release it. A change to logged out releases every state. A logged-out click on a busy state still calls PopSignIn.

@@ -69,11 +69,14 @@
             if (oldCTIState?.LoggedIn != ctiState.LoggedIn && !ctiState.LoggedIn)
             {
                 // Runs only on a change to logged out, including a first state with LoggedIn
-                // false. Meeting ids and message forms survive; only panes go.
+                // false. Meeting ids and message forms survive; only panes and pending operations
+                // go.
                 foreach (var stateItem in _appointmentStates)
                 {
-                    // dispose task pane only, keep state and message form
+                    // dispose task pane only, keep state and message form; requests in flight are
+                    // forgotten so the buttons are usable again after the next login
                     stateItem.Value.DisposePane();
+                    stateItem.Value.PendingOperation = MeetingOperation.None;
                 }
             }
 
@@ -100,8 +103,9 @@
 
         /// <summary>
         /// Handles the reply to DetectMeeting sent from a Schedule click; results whose trigger
-        /// matches no state are ignored. On error it shows a failure and logs. Otherwise the
-        /// meeting id is stored, and a found id offers removal while no id schedules a new meeting.
+        /// matches no state are ignored. On error it releases the pending state, shows a failure
+        /// and logs. Otherwise the meeting id is stored, and a found id offers removal while no id
+        /// schedules a new meeting, keeping the state busy until the schedule reply arrives.
         /// </summary>
         public void ReceiveDetectMeetingResult(DetectedMeetingPayload payload)
         {
@@ -111,12 +115,19 @@
                 I18nAccessor<RibbonLocalizations> i18n = _contextManager.I18nHelper.GetAccessor<RibbonLocalizations>();
                 if (!string.IsNullOrEmpty(payload.ErrorMessage))
                 {
+                    state.PendingOperation = MeetingOperation.None;
+                    _ribbonExtension.Refresh();
                     state.MessageForm.ShowMessage(i18n.Localizations.FailedMessage);
                     Logger.Instance.Error(nameof(ReceiveDetectMeetingResult), payload.ErrorMessage);
                     return;
                 }
 
                 state.MeetingId = payload.MeetingId;
+                // a found meeting waits for the user's choice; no meeting id goes straight on to
+                // scheduling, so the state stays busy
+                state.PendingOperation = string.IsNullOrWhiteSpace(state.MeetingId)
+                    ? MeetingOperation.Schedule
+                    : MeetingOperation.None;
                 _ribbonExtension.Refresh();
 
                 if (!string.IsNullOrWhiteSpace(state.MeetingId))
@@ -131,11 +142,14 @@
                         Dock = DockStyle.Right,
                         Text = i18n.Localizations.RemoveMeeting,
                     };
-                    // The button disables itself so only one removal request goes out.
+                    // The button disables itself and marks the state busy, which also disables the
+                    // ribbon buttons, so only one removal request goes out.
                     // ReceiveRemoveMeetingResult later closes the form or shows a failure.
                     removeMeetingButton.Click += (s, ev) =>
                     {
                         removeMeetingButton.Enabled = false;
+                        state.PendingOperation = MeetingOperation.Remove;
+                        _ribbonExtension.Refresh();
                         state.MessageForm.MessageLabel.Text = i18n.Localizations.RemoveMeetingWaiting;
                         _contextManager.MainPaneControl.MainCTIProxy.RemoveMeeting(state.Trigger, state.MeetingId, state.Appointment.Location, state.Appointment.Body);
                     };
@@ -175,6 +189,8 @@
                 I18nAccessor<RibbonLocalizations> i18n = _contextManager.I18nHelper.GetAccessor<RibbonLocalizations>();
                 if (!string.IsNullOrEmpty(payload.ErrorMessage))
                 {
+                    state.PendingOperation = MeetingOperation.None;
+                    _ribbonExtension.Refresh();
                     state.MessageForm.ShowMessage(i18n.Localizations.FailedMessage);
                     Logger.Instance.Error(nameof(ReceiveScheduleMeetingResult), payload.ErrorMessage);
                     return;
@@ -186,6 +202,7 @@
                 state.Appointment.SetLocation(payload.Location);
                 state.Appointment.Body = payload.Body;
                 state.MeetingId = payload.MeetingId;
+                state.PendingOperation = MeetingOperation.None;
                 _ribbonExtension.Refresh();
 
                 state.MessageForm.Close();
@@ -203,6 +220,8 @@
                 I18nAccessor<RibbonLocalizations> i18n = _contextManager.I18nHelper.GetAccessor<RibbonLocalizations>();
                 if (!string.IsNullOrEmpty(payload.ErrorMessage))
                 {
+                    state.PendingOperation = MeetingOperation.None;
+                    _ribbonExtension.Refresh();
                     state.MessageForm.ShowMessage(i18n.Localizations.FailedMessage);
                     Logger.Instance.Error(nameof(ReceiveRemoveMeetingResult), payload.ErrorMessage);
                     return;
@@ -211,6 +230,7 @@
                 state.Appointment.SetLocation(payload.Location);
                 state.Appointment.Body = payload.Body;
                 state.MeetingId = null;
+                state.PendingOperation = MeetingOperation.None;
                 _ribbonExtension.Refresh();
 
                 state.MessageForm.Close();
@@ -302,13 +322,13 @@
 
         /// <summary>
         /// Buttons are disabled before any CTI state arrives and enabled while logged out, so a
-        /// click can start sign-in. When logged in, they need meeting permission and no loading in
-        /// progress.
+        /// click can start sign-in. When logged in, they need meeting permission, no loading in
+        /// progress and no request of this inspector's appointment still waiting for its reply.
         /// </summary>
         private void RibbonExtension_OnMeetingButtonGetEnabled(object sender, RibbonControlEventArgs e)
         {
             Inspector inspector = e.Control.Context as Inspector;
-            InitializeAppointmentState(inspector);
+            AppointmentState state = InitializeAppointmentState(inspector);
             if (_mainCTIState == null)
             {
                 e.IsEnabled = false;    // disable while cti not loaded
@@ -319,7 +339,7 @@
             }
             else
             {
-                e.IsEnabled = _mainCTIState.HasMeetingPermission && !_mainCTIState.IsLoading;
+                e.IsEnabled = _mainCTIState.HasMeetingPermission && !_mainCTIState.IsLoading && !state.IsBusy;
             }
         }
 
@@ -327,7 +347,8 @@
         /// A click while logged out only starts sign-in with this state's trigger, which lets
         /// ReceiveMainCTIState open this pane after login. Schedule either opens the pane
         /// (IsRcVideo) or starts detection, whose result drives the next step. Remove asks for
-        /// confirmation first.
+        /// confirmation first. While logged in, clicks are ignored as long as a request of this
+        /// appointment is still waiting for its reply.
         /// </summary>
         private void RibbonExtension_OnMeetingButtonClick(object sender, RibbonControlEventArgs e)
         {
@@ -337,6 +358,10 @@
             {
                 // do nothing while cti not loaded
             }
+            else if (_mainCTIState.LoggedIn && state.IsBusy)
+            {
+                // a request for this appointment is still in flight
+            }
             else if (!_mainCTIState.LoggedIn)
             {
                 _contextManager.MainPaneControl.MainCTIProxy.PopSignIn(state.Trigger);
@@ -349,6 +374,8 @@
                 }
                 else
                 {
+                    state.PendingOperation = MeetingOperation.Detect;
+                    _ribbonExtension.Refresh();
                     _contextManager.MainPaneControl.MainCTIProxy.DetectMeeting(state.Trigger, state.Appointment.Location, state.Appointment.Body);
 
                     I18nAccessor<RibbonLocalizations> i18n = _contextManager.I18nHelper.GetAccessor<RibbonLocalizations>();
@@ -365,6 +392,8 @@
                 string appName = _contextManager.SettingHub.Branding.brandConfig.appName;
                 if (MessageBox.Show(i18n.Localizations.RemoveMeetingConfirmation, appName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    state.PendingOperation = MeetingOperation.Remove;
+                    _ribbonExtension.Refresh();
                     _contextManager.MainPaneControl.MainCTIProxy.RemoveMeeting(state.Trigger, state.MeetingId, state.Appointment.Location, state.Appointment.Body);
                     state.MessageForm.ShowMessage(i18n.Localizations.RemoveMeetingWaiting);
                 }
@@ -372,7 +401,19 @@
         }
 
         /// <summary>
-        /// Per-inspector data: the appointment, its meeting id, a stable short id and a lazily
+        /// The meeting request an appointment is waiting on; None when no reply is expected.
+        /// </summary>
+        public enum MeetingOperation
+        {
+            None,
+            Detect,
+            Schedule,
+            Remove,
+        }
+
+        /// <summary>
+        /// Per-inspector data: the appointment, its meeting id, its pending request, a stable short
+        /// id and a lazily
         /// created message form and scheduler pane.
         /// </summary>
         public class AppointmentState : IDisposable
@@ -457,6 +498,22 @@
             }
 
             /// <summary>
+            /// The request sent for this appointment whose reply has not arrived yet. Every reply,
+            /// success or failure, and a logout set it back to None.
+            /// </summary>
+            public MeetingOperation PendingOperation
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True while a request is in flight; the meeting buttons of this inspector are then
+            /// disabled.
+            /// </summary>
+            public bool IsBusy => PendingOperation != MeetingOperation.None;
+
+            /// <summary>
             /// Example: StateId "1a2b3c4d" gives "apmt-1a2b3c4d".
             /// </summary>
             public string Trigger => $"{Prefix}-{StateId}";
